The report builder repeats the same XML-building steps by hand in many places. Nearly every element it writes follows one pattern: create the element, give it a single attribute, optionally set its text, and hang it under a parent. This covers warning attributes, file attributes, system properties, registry keys and values, and the tools-run entry. The copies have already drifted in the order of their steps. Any change to how these elements are built has to be repeated in a dozen spots. Please collapse this into one shared path. The saved XML and HTML must stay exactly as they are today.

The class builds its report by hand with XmlDocument calls, and one shape repeats almost everywhere. A new element is created with XmlDoc.CreateElement. An attribute, usually "Name", is added with Attributes.Append(XmlDoc.CreateAttribute(...)).InnerText. Text is sometimes set through InnerText. The element is then appended to a parent. DumpSystemWarnings spells this out four times, once for the description and once each for Registry Key, Name and Value. DumpFileInformation spells it out five times for the FileAttribute children and once more for the File element. XmlCreateDataCollector does it for the Tool entry, and DumpSystemInformation and DumpValues do it for Property, RegKey and RegValue.

The copies do not agree on the order of the steps. In DumpSystemWarnings the WarningAttribute is built detached, filled, and only then appended with WarningNode.AppendChild. In DumpFileInformation each FileAttribute is appended first and filled afterwards. The Tool entry is built detached and appended at the end through XmlDoc.SelectSingleNode("//ToolsRun"). All of them give the same document. Still, each reader has to check that, and each copy needs its own local variable: WarningAttribute reused across four blocks, and XMLProperty through XMLProperty4. Those names exist only to carry the node from one statement to the next.

I want two small private helpers on the class. The first appends a new element with a given name to a parent, adds one named attribute with a value, and returns the node. The second calls the first and also sets InnerText. Keeping them separate matters. DumpSystemInformation's Property element has no text of its own, and its value lives in a Value child. Setting InnerText on an element, even to null, gives it a text node. That can change how the element is serialized, from a self-closing tag to an open/close pair. A single helper with an optional text parameter that always assigned InnerText would therefore risk changing the saved XML for Property, File and RegKey, which today never get text. With two helpers, only the call sites that set InnerText today still do.

I have considered going further. The six collector blocks in Create also repeat the progress report and the AppendChild of XmlCreateDataCollector. But those blocks carry the deliberate run order and the progress numbers, and each is already short. Folding them belongs to a different concern from how leaf elements are built. I have also considered turning the whole DataCollector construction into a helper call. That element is returned detached on purpose, because Create appends it and the dump methods then find their target by XPath. An "append to parent" helper does not fit there, so it stays as it is. Only the Tool entry in that method uses the helper.

The helpers attach the element to its parent before filling it. For the call sites that already do that, DumpFileInformation, DumpSystemInformation and DumpValues, nothing changes. For the warnings and the Tool entry, the order of calls changes but the document does not. XmlNode.AppendChild on a freshly created, parentless element does not depend on its content. Attributes and text added afterwards end up on the same node in the same tree position. Attribute order is preserved too. RegValue gets Name from the helper and then Type appended right after, so it still serializes as Name then Type, with the value text last.

Failure behaviour for a missing parent stays as it is. If main.xml lacked a ToolsRun element, the present code throws a NullReferenceException at the AppendChild on the null result of SelectSingleNode. With the helper, Parent.AppendChild throws the same exception from the first line of the helper, after the new element is created but before it is attached or given its attribute. That exception propagates out of Create just as it does today. The same holds for XMLRegDump, XMLSysInfo and XMLFileInformation. The comments around them about when those nodes are set remain true, because the helpers only read the parent passed in.

Null text values also behave as before. If a FileInformation entry has a null FileVersion, the present code assigns null to XMLProperty2.InnerText. The helper makes the same InnerText assignment with the same null, so the element ends up the same. The warnings path still checks RegistryKey, Name and Value for null or empty before calling the helper, so optional WarningAttribute entries remain optional. The Description is written unconditionally, after the "#b" removal and the CRLF-to-period replacement, which stay inline in the method.

Take one warning whose Description is "Line one\r\nSee #bthis", whose RegistryKey is "HKLM\\Software\\X", and whose Name and Value are empty. Today that yields a Warning element with two WarningAttribute children. The first has Name="Description" and text "Line one.See this". The second has Name="Registry Key" and the key text. With the helpers, the Description call and the Registry Key call produce those same two children in that order. The Name and Value branches are still skipped by the unchanged conditions.

A second example is a module list with one third-party entry named "a.dll". Today that gives a File element with Name="a.dll" and isMicrosoft="false". Under it come five FileAttribute children in the fixed order FileLength, FileName, FileVersion, FileDescription, ProductName. With the helpers, the File element comes from the attribute-only helper, the isMicrosoft attribute is appended to it inline as before, and the five text-helper calls keep that order. The comment describing the five children and their order stays accurate and stays where it is.

Two locals become dead once their uses go away: XMLTool in XmlCreateDataCollector and WarningAttribute in DumpSystemWarnings. I remove their declarations so the build does not gain unused-variable warnings. The numbered XMLProperty locals in DumpFileInformation disappear as well, since their only purpose was to hold each node while it was filled. XMLProperty in DumpSystemInformation stays, because the Value child is appended to it.

Nothing public moves. Create, Save and the static TransformXMLToHTML keep their signatures and behaviour. The program still constructs the report, calls Create, and checks the result of Save, and the comparison tests still call TransformXMLToHTML directly. Both helpers are private, and their names do not collide with any existing member of the class.

A useful test pins the output byte for byte. Build a report from fixed warning, file and registry inputs, save it, and compare the XML against a stored copy. In particular, check that Property, File and RegKey elements still carry no text node of their own, and that RegValue keeps its Name, Type attribute order. Also check that a warning with only a description produces exactly one WarningAttribute. A missing ToolsRun element in a trimmed template should still surface as a NullReferenceException from Create.

@@ -170,7 +170,7 @@
         private XmlNode XmlCreateDataCollector(string CollectorName, string AttributeName)
         {
             XmlElement XMLDataCollector;
-            XmlNode XMLDataCollectorData, XMLTool;
+            XmlNode XMLDataCollectorData;
 
             // Create the Data Collector Node Element
             XMLDataCollector = XmlDoc.CreateElement("DataCollector");
@@ -181,12 +181,30 @@
             XMLDataCollectorData.AppendChild(XmlDoc.CreateElement(AttributeName));
 
             // Create the Tool entry for this Data Collector
-            XMLTool = XmlDoc.CreateElement("Tool");
-            XMLTool.Attributes.Append(XmlDoc.CreateAttribute("Type")).InnerText = "DataCollector";
-            XMLTool.InnerText = CollectorName;
-
-            XmlDoc.SelectSingleNode("//ToolsRun").AppendChild(XMLTool);
+            AppendTextElement(XmlDoc.SelectSingleNode("//ToolsRun"), "Tool", "Type", "DataCollector", CollectorName);
             return XMLDataCollector;
+        }
+
+        /// <summary>
+        /// Appends a new ElementName element to Parent, gives it one attribute AttributeName set to
+        /// AttributeValue, and returns it. The element is attached before it is filled; a null
+        /// Parent throws before anything is created. No text is set, so the element stays empty.
+        /// </summary>
+        private XmlNode AppendElement(XmlNode Parent, string ElementName, string AttributeName, string AttributeValue)
+        {
+            XmlNode XMLElement = Parent.AppendChild(XmlDoc.CreateElement(ElementName));
+            XMLElement.Attributes.Append(XmlDoc.CreateAttribute(AttributeName)).InnerText = AttributeValue;
+            return XMLElement;
+        }
+
+        /// <summary>
+        /// Same as AppendElement, and then sets the element's InnerText to Text.
+        /// </summary>
+        private XmlNode AppendTextElement(XmlNode Parent, string ElementName, string AttributeName, string AttributeValue, string Text)
+        {
+            XmlNode XMLElement = AppendElement(Parent, ElementName, AttributeName, AttributeValue);
+            XMLElement.InnerText = Text;
+            return XMLElement;
         }
 
         /// <summary>
@@ -202,43 +220,30 @@
             String WarningDescription;
             XmlNode XMLWarnings = XmlDoc.SelectSingleNode("//SystemWarnings");
             XmlNode WarningNode;
-            XmlNode WarningAttribute;
  
             foreach (DumpSysInfo.SystemWarning CurWarning in WarningCollection)
             {
                 WarningNode = XMLWarnings.AppendChild(XmlDoc.CreateElement("Warning"));
 
-                WarningAttribute = XmlDoc.CreateElement("WarningAttribute");
-                WarningAttribute.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "Description";
                 //this sets the warning description it is the value that explains the actual warning
                 WarningDescription = CurWarning.Description.Replace("#b", "");
                 // Example: "Line one\r\nSee #bthis" becomes "Line one.See this". The #b markers
                 // are dropped first, then each CRLF pair becomes a period; a lone \n is left as it
                 // is.
                 WarningDescription = WarningDescription.Replace("\r\n", ".");
-                WarningAttribute.InnerText = WarningDescription;
-                WarningNode.AppendChild(WarningAttribute);
+                AppendTextElement(WarningNode, "WarningAttribute", "Name", "Description", WarningDescription);
 
                 if (CurWarning.RegistryKey != null && CurWarning.RegistryKey.Length > 0)
                 {
-                    WarningAttribute = XmlDoc.CreateElement("WarningAttribute");
-                    WarningAttribute.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "Registry Key";
-                    WarningAttribute.InnerText = CurWarning.RegistryKey;
-                    WarningNode.AppendChild(WarningAttribute);
-                } 
+                    AppendTextElement(WarningNode, "WarningAttribute", "Name", "Registry Key", CurWarning.RegistryKey);
+                }
                 if (CurWarning.Name != null && CurWarning.Name.Length > 0)
                 {
-                    WarningAttribute = XmlDoc.CreateElement("WarningAttribute");
-                    WarningAttribute.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "Name";
-                    WarningAttribute.InnerText = CurWarning.Name;
-                    WarningNode.AppendChild(WarningAttribute);
+                    AppendTextElement(WarningNode, "WarningAttribute", "Name", "Name", CurWarning.Name);
                 }
                 if (CurWarning.Value != null && CurWarning.Value.Length > 0)
                 {
-                    WarningAttribute = XmlDoc.CreateElement("WarningAttribute");
-                    WarningAttribute.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "Value";
-                    WarningAttribute.InnerText = CurWarning.Value;
-                    WarningNode.AppendChild(WarningAttribute);
+                    AppendTextElement(WarningNode, "WarningAttribute", "Name", "Value", CurWarning.Value);
                 }
             }
         }
@@ -264,8 +269,7 @@
                 if(SysInfoType[0] == '_') {
                     SysInfoType = SysInfoType.Substring(1);
                 }
-                XmlNode XMLProperty = XMLSysInfo.AppendChild(XmlDoc.CreateElement("Property"));
-                XMLProperty.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = SysInfoType;
+                XmlNode XMLProperty = AppendElement(XMLSysInfo, "Property", "Name", SysInfoType);
                 XMLProperty.AppendChild(XmlDoc.CreateElement("Value")).InnerText = CurInfo.Value;
             }
         }
@@ -315,8 +319,7 @@
             XmlNode curNode;
             foreach (DumpSysInfo.FileInformation curInfo in fileInfo)
             {
-                curNode = XMLFileInformation.AppendChild(XmlDoc.CreateElement("File"));
-                curNode.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = curInfo.FileName;
+                curNode = AppendElement(XMLFileInformation, "File", "Name", curInfo.FileName);
                 // isMicrosoft is the inverse of Is3rdParty: a module flagged third-party gets
                 // "false", and every other module gets "true".
                 curNode.Attributes.Append(XmlDoc.CreateAttribute("isMicrosoft")).InnerText = (curInfo.Is3rdParty == true) ? "false" : "true";
@@ -324,25 +327,11 @@
                 // Each File gets the same five FileAttribute children in a fixed order:
                 // FileLength, FileName, FileVersion, FileDescription, ProductName. FileName
                 // repeats the Name attribute.
-                XmlNode XMLProperty = curNode.AppendChild(XmlDoc.CreateElement("FileAttribute"));
-                XMLProperty.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "FileLength";
-                XMLProperty.InnerText = curInfo.FileLength;
-
-                XmlNode XMLProperty1 = curNode.AppendChild(XmlDoc.CreateElement("FileAttribute"));
-                XMLProperty1.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "FileName";
-                XMLProperty1.InnerText = curInfo.FileName;
-
-                XmlNode XMLProperty2 = curNode.AppendChild(XmlDoc.CreateElement("FileAttribute"));
-                XMLProperty2.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "FileVersion";
-                XMLProperty2.InnerText = curInfo.FileVersion;
-
-                XmlNode XMLProperty3 = curNode.AppendChild(XmlDoc.CreateElement("FileAttribute"));
-                XMLProperty3.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "FileDescription";
-                XMLProperty3.InnerText = curInfo.FileDescription;
-
-                XmlNode XMLProperty4 = curNode.AppendChild(XmlDoc.CreateElement("FileAttribute"));
-                XMLProperty4.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = "ProductName";
-                XMLProperty4.InnerText = curInfo.ProductName;
+                AppendTextElement(curNode, "FileAttribute", "Name", "FileLength", curInfo.FileLength);
+                AppendTextElement(curNode, "FileAttribute", "Name", "FileName", curInfo.FileName);
+                AppendTextElement(curNode, "FileAttribute", "Name", "FileVersion", curInfo.FileVersion);
+                AppendTextElement(curNode, "FileAttribute", "Name", "FileDescription", curInfo.FileDescription);
+                AppendTextElement(curNode, "FileAttribute", "Name", "ProductName", curInfo.ProductName);
 
             }
             return;
@@ -510,8 +499,7 @@
             };
 
             //Create Regkey information
-            RegKeyNode = XMLRegDump.AppendChild(XmlDoc.CreateElement("RegKey"));
-            RegKeyNode.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = RegBaseKey + "\\" + RegKey;
+            RegKeyNode = AppendElement(XMLRegDump, "RegKey", "Name", RegBaseKey + "\\" + RegKey);
             byte[] ByteValue;
             int dwordValue;
             RegistryKey curKey = Globals.CreateBaseKey(RegBaseKey, RegKey);
@@ -603,8 +591,7 @@
                         break;
                 }
 
-                XmlNode RegKeyValue = RegKeyNode.AppendChild(XmlDoc.CreateElement("RegValue"));
-                RegKeyValue.Attributes.Append(XmlDoc.CreateAttribute("Name")).InnerText = RegistryName;
+                XmlNode RegKeyValue = AppendElement(RegKeyNode, "RegValue", "Name", RegistryName);
                 RegKeyValue.Attributes.Append(XmlDoc.CreateAttribute("Type")).InnerText = RegistryType;
                 RegKeyValue.InnerText = RegistryValue;
             }
